Editing a reversal request processing action always considers the whole record. A caller that only means to change one thing, such as the sort order, has to hand over a faithful copy of every other field, because any field it leaves unset and that differs from the stored row is written too. Let callers say which columns an edit may change, and leave the rest as stored. Who updated the record and when must still be saved. An empty selection, or a name that cannot be selected, should be refused before any work starts. Existing edits must behave as they do today.

Edit takes one incoming item, loads the stored row through VerifyBeforeChange, and then goes through the fields in pairs. For each pair it formats the caller's value into _OldValue and the stored value into _NewValue, and when the two strings differ it appends the caller's value to Stat. If Stat is still empty at the end, the method returns null. So the set of columns written is decided purely by difference, and the caller has no say in it.

That works well when the item comes from a form that carries every field. It works badly for a caller with a narrow purpose. The code cannot tell a field that was deliberately set from one that was never filled in, because both are just a value that differs from the stored one. A list screen that saves only SortOrder has to bring back ProcessingActionFK, ParentFK, ActionBy and the others unchanged, or they go out with the update as whatever the object happens to hold.

Take a stored row with ExpectedDuration 3 and ActionBy 12, and an incoming item with ExpectedDuration 5 and ActionBy left at 0. I assume here that Utils.valNull passes a plain number through when its second argument is true, which its use on these fields suggests but which still has to be checked. Under the present lines both pairs differ, so Stat gains ", ActionBy = 0" and ", ExpectedDuration = 5", and the assignment to ActionBy is an accident. With the selection holding only ExpectedDuration, the ActionBy pair still differs but its condition is false, and of these two only ", ExpectedDuration = 5" is added.

I considered guessing the intent instead, for example by skipping fields that hold zero, null or an empty string. That would break a legitimate edit that clears ParentFK or sets a flag back to false, and it would change results for everyone who calls Edit today. Copying stored values over the unselected fields of the incoming item before the comparison would also give the right Stat, but it would quietly alter an object the caller owns. An explicit list of names has neither problem, and it fits the code, since each comparison already spells out its column name as a literal.

The list arrives through a second overload rather than an optional parameter on the existing method. Elsewhere in the program the Edit methods of the CRUD class take a single record, and I want this one to keep that shape too, so that anything compiled against it or passing it as a method group is unaffected. The one-argument form simply awaits the new one with null. Null then means that every selectable column is open, so each added condition is true for that caller and the outcome of each comparison is what it is now.

UpdatedBy and UpdatedOn need a decision of their own. If they obeyed the selection, a caller who names only SortOrder would change the row without recording who did it or when, unless it remembered to name both audit columns each time. I leave those two comparisons unconditional and say so in a comment beside them. The consequence is that a limited edit whose named columns are all unchanged still writes the stamp if the audit values differ. A full edit with only a new UpdatedOn does the same today, so I see no reason to treat the limited one differently.

Since those two are always considered, they are not in the set of names a caller may pass, and neither is EntryID, which goes into WhereCondition as the key and is never assigned. The set holds the nine remaining columns that Edit compares. A static set next to the method keeps the permitted names in one place, and it doubles as the default selection when no list is given. Its name carries the record name because CRUD is a partial class spread over many files, where a short generic name could probably clash.

A misspelt name is the main risk of using strings. If it were ignored, the caller would ask for "SortOrdr", get no error, and find the sort order unchanged with a fresh update stamp on the row. So an unknown name throws, and the message includes the name. Matching is exact, including case. An empty list throws as well: it could only ever produce a stamp with no real change behind it, and it most likely means that the caller built its selection wrongly. Both checks run before ValidateBeforePost, so a bad selection costs no validation and no database work.

The selection limits only what is written. ValidateBeforePost still receives the whole item, so a sparsely filled record may well be refused there, depending on the rules it applies; that has to be checked for any screen that wants to send very little. The same goes for the reload and the SysRowVersion check that the header comment describes. An edit limited to one column from a stale copy should still fail, because the method does not know which column somebody else changed. I do not want to loosen that under the cover of this option.

Several comments become wrong if I leave them alone. The remark that each differing pair adds the caller's value to Stat now holds only for selected columns and the audit pair. The note above the null return speaks of nothing differing, while under a selection an ignored field may well differ and the result can still be null. It should speak of nothing being left to write. The file header also deserves a sentence on the option, as it summarises how Edit picks its columns.

The parameter type is ICollection<string>, which lets a caller pass an array, a list or a set, and gives me Count and Contains without copying anything. Duplicate names are harmless, since the list is only asked whether it contains a column. The order of names has no influence either: Stat is still built in the order of the comparisons.

Tests should pin down the boundary between selected and ignored columns. With an item that differs in ActionBy and ExpectedDuration and a selection of ExpectedDuration, the assignments must hold ExpectedDuration and any differing audit column, and never ActionBy. The same item through the one-argument form must yield both. If only ActionBy differs and it is not selected, with the audit values equal, the result must be null. An empty list, "UpdatedOn", "EntryID" and "sortorder" must each throw before validation runs. One more set of cases should name each of the nine columns alone, with an item that differs in all nine, and check that of these only the named one is assigned, which would catch a condition whose literal does not match its own column.

@@ -5,7 +5,9 @@
  * and then VerifyBeforeChange, which reloads the stored row by EntryID and checks its
  * SysRowVersion and creator before anything is written. Edit compares each field of the incoming
  * item with the stored row and sends only the changed columns to the put procedure through
- * Utils.K. Delete sends only the key through Utils.M.
+ * Utils.K. A caller may also name the columns that an edit can change. The other fields of the
+ * item are then ignored, apart from UpdatedBy and UpdatedOn. Delete sends only the key through
+ * Utils.M.
  */
 using System;
 using System.Collections.Generic;
@@ -102,48 +104,88 @@
         }
 
         /// <summary>
-        /// Validation runs first, then VerifyBeforeChange. Either one throws on failure, so nothing
+        /// The columns a caller may name to limit an edit. EntryID is the key, and UpdatedBy and
+        /// UpdatedOn are considered on every edit, so none of the three is in the set.
+        /// </summary>
+        private static readonly HashSet<string> ReversalRequestProcessingActionSelectableColumns = new HashSet<string>
+        {
+            "ProcessingActionFK",
+            "ParentFK",
+            "ActionBy",
+            "ActionRequired",
+            "ExpectedDuration",
+            "DurationUnit",
+            "SortOrder",
+            "IsRequired",
+            "IsDeleted"
+        };
+
+        /// <summary>
+        /// Edits the record with every column open to change.
+        /// </summary>
+        public static async Task<List<ReversalRequestProcessingAction>> Edit(ReversalRequestProcessingAction ReversalRequestProcessingAction)
+        {
+            return await Edit(ReversalRequestProcessingAction, null);
+        }
+
+        /// <summary>
+        /// Writes only the named columns, plus UpdatedBy and UpdatedOn, where they differ from the
+        /// stored row. Other fields of the item are ignored. A null list opens every column, while
+        /// an empty list or a name that cannot be selected throws before anything else runs.
+        /// Validation comes next, then VerifyBeforeChange. Either one throws on failure, so nothing
         /// is written unless both pass.
         /// </summary>
-        public static async Task<List<ReversalRequestProcessingAction>> Edit(ReversalRequestProcessingAction ReversalRequestProcessingAction) {
+        public static async Task<List<ReversalRequestProcessingAction>> Edit(ReversalRequestProcessingAction ReversalRequestProcessingAction, ICollection<string> Columns) {
+            if (Columns != null)
+            {
+                if (Columns.Count == 0) throw new Exception("No column selected for edit.");
+                foreach (string _Column in Columns)
+                {
+                    if (!ReversalRequestProcessingActionSelectableColumns.Contains(_Column)) throw new Exception("Column cannot be selected for edit: " + _Column);
+                }
+            }
+            ICollection<string> _Selected = Columns ?? ReversalRequestProcessingActionSelectableColumns;
             await BusinessLogic.ValidateBeforePost(ReversalRequestProcessingAction, Utils.CrudAction.Edit);
             string Stat = "", WhereCondition = "";
             string _OldValue = "";
             string _NewValue = "";
             ReversalRequestProcessingAction _TempObject = await VerifyBeforeChange(ReversalRequestProcessingAction);
             // Despite the names, _OldValue holds the caller's value and _NewValue holds the stored
-            // value. Each pair that differs adds the caller's value to Stat.
+            // value. Each pair that differs adds the caller's value to Stat, provided the column is
+            // selected.
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // The key is added to WhereCondition every time, whether or not any field changed.
             WhereCondition += string.Concat(", EntryID = ", _OldValue);
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.ProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
             _NewValue = Utils.valNull(_TempObject.ProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-            if (_OldValue != _NewValue) Stat += ", ProcessingActionFK = " + _OldValue;
+            if (_OldValue != _NewValue && _Selected.Contains("ProcessingActionFK")) Stat += ", ProcessingActionFK = " + _OldValue;
             // ParentFK and UpdatedBy are formatted without a culture. For a null nullable value,
             // ToString gives an empty string.
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.ParentFK.ToString(), true);
             _NewValue = Utils.valNull(_TempObject.ParentFK.ToString(), true);
-            if (_OldValue != _NewValue) Stat += ", ParentFK = " + _OldValue;
+            if (_OldValue != _NewValue && _Selected.Contains("ParentFK")) Stat += ", ParentFK = " + _OldValue;
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.ActionBy.ToString(CultureInfo.InvariantCulture), true);
             _NewValue = Utils.valNull(_TempObject.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-            if (_OldValue != _NewValue) Stat += ", ActionBy = " + _OldValue;
+            if (_OldValue != _NewValue && _Selected.Contains("ActionBy")) Stat += ", ActionBy = " + _OldValue;
             // ActionRequired is passed to valNull directly, without the second argument that the
             // numeric and flag fields use.
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.ActionRequired);
             _NewValue = Utils.valNull(_TempObject.ActionRequired);
-            if (_OldValue != _NewValue) Stat += ", ActionRequired = " + _OldValue;
+            if (_OldValue != _NewValue && _Selected.Contains("ActionRequired")) Stat += ", ActionRequired = " + _OldValue;
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.ExpectedDuration.ToString(CultureInfo.InvariantCulture), true);
             _NewValue = Utils.valNull(_TempObject.ExpectedDuration.ToString(CultureInfo.InvariantCulture), true);
-            if (_OldValue != _NewValue) Stat += ", ExpectedDuration = " + _OldValue;
+            if (_OldValue != _NewValue && _Selected.Contains("ExpectedDuration")) Stat += ", ExpectedDuration = " + _OldValue;
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.DurationUnit.ToString(CultureInfo.InvariantCulture), true);
             _NewValue = Utils.valNull(_TempObject.DurationUnit.ToString(CultureInfo.InvariantCulture), true);
-            if (_OldValue != _NewValue) Stat += ", DurationUnit = " + _OldValue;
+            if (_OldValue != _NewValue && _Selected.Contains("DurationUnit")) Stat += ", DurationUnit = " + _OldValue;
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.SortOrder);
             _NewValue = Utils.valNull(_TempObject.SortOrder);
-            if (_OldValue != _NewValue) Stat += ", SortOrder = " + _OldValue;
+            if (_OldValue != _NewValue && _Selected.Contains("SortOrder")) Stat += ", SortOrder = " + _OldValue;
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             _NewValue = Utils.valNull(_TempObject.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (_OldValue != _NewValue) Stat += ", IsRequired = " + _OldValue;
+            if (_OldValue != _NewValue && _Selected.Contains("IsRequired")) Stat += ", IsRequired = " + _OldValue;
+            // UpdatedBy and UpdatedOn do not depend on the selection, so a limited edit still
+            // records who made it and when.
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.UpdatedBy.ToString(), true);
             _NewValue = Utils.valNull(_TempObject.UpdatedBy.ToString(), true);
             if (_OldValue != _NewValue) Stat += ", UpdatedBy = " + _OldValue;
@@ -154,9 +196,10 @@
             if (_OldValue != _NewValue) Stat += ", UpdatedOn = " + _OldValue;
             _OldValue = Utils.valNull(ReversalRequestProcessingAction.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             _NewValue = Utils.valNull(_TempObject.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (_OldValue != _NewValue) Stat += ", IsDeleted = " + _OldValue;
-            // When nothing differs, the method returns null without touching the database, so
-            // callers must handle null as well as a list.
+            if (_OldValue != _NewValue && _Selected.Contains("IsDeleted")) Stat += ", IsDeleted = " + _OldValue;
+            // When there is nothing to write, the method returns null without calling the put
+            // procedure, so callers must handle null as well as a list. Fields outside the
+            // selection may still differ in that case.
             if (Stat == "") { return null; }
             // Substring(2) removes the leading ", " of the first assignment. For example, ",
             // SortOrder = x, IsDeleted = y" becomes "SortOrder = x, IsDeleted = y".
